An avatar item's treasure display can carry a voice marker and a tops type badge, but a screen that wants the bare picture for a while has to turn each off separately, and the display then forgets what it was showing. Let a screen hide both together and bring them back as they were, including any changes made meanwhile. Displays that never ask for this should look the same as today.

The display has two overlay setters, and both write straight to the layer. SetHasVoice copies its argument into hasVoiceLayer.videoActive, and SetTopsType drives the TOPS_TYPE layer, where NONE hides the whole of it. Neither keeps the value it was given; the only fields are the readiness flag and the two cached layers. So the only way to hide the overlays is to overwrite their state: after SetHasVoice(false) and SetTopsType(TopsTypes.NONE), nothing in the object records that the item had a voice or was an OUTER piece, and the caller has to supply both again.

I want visibility to be separate from content. The object remembers the last requested voice flag and tops type, plus one flag for whether overlays may show at all. A new SetOverlayVisible stores that flag and then replays the two remembered values through the existing setters, so layer lookup and the silent return on a missing layer stay in one place. Reading videoActive back before hiding would be an alternative, but it would miss a setter call made while hidden, and that call would also make the layer reappear too early.

Take an item with SetHasVoice(true) and SetTopsType(TopsTypes.OUTER) applied. Today, hiding by hand and then calling SetHasVoice(true) restores the marker, but the badge stays off until someone passes OUTER again. With the new method, SetOverlayVisible(false) sets videoActive to false on both layers, and SetOverlayVisible(true) replays true and OUTER, so both come back. If SetTopsType(TopsTypes.INNER) arrives while hidden, the present code goes straight to the switch; the new code records INNER, keeps the layer off and returns, and INNER appears on the next show.

The values have to be recorded before the layer lookup, so that a request is remembered even when the setter returns early. The visibility flag must start as true, otherwise the first setter calls would be suppressed; a field initialiser covers that, since it runs before any constructor body. One edge is deliberate: if a setter was never called, the remembered values are false and NONE, so a hide followed by a show leaves that layer off even if the composition had it on by default. I think that is the right reading, because nobody has said the item has a voice or a type. Until SetOverlayVisible is called, such layers are not touched.

TreasureDispAvatarItemGenTex and TreasureDispLegacy derive from this class, so they gain the method, and the existing setter signatures stay as they are. Replaying a type calls visibleSwitch again with the same child name, which is probably harmless but should be checked. Tests should pin down that hide then show restores both overlays, that setter calls made while hidden show nothing until the overlays return, and that a composition lacking either layer still gets through both calls quietly.

@@ -18,6 +18,11 @@
 		private bool isReady;
 		private AE.ILayer hasVoiceLayer;
 		private AE.ILayer topsTypLayer;
+
+		// Last requested overlay states, kept so that hidden overlays can be shown again.
+		private bool isOverlayVisible = true;
+		private bool hasVoice = false;
+		private TopsTypes topsType = TopsTypes.NONE;
 
 		public TreasureDispAvatarItem(ItemHeader itemHeader, bool isDefault, int priority, AEAuthScreenManager aeManager) :
 		base(itemHeader.NameJP, RarityToCompName(itemHeader.Rarity, isDefault), priority, aeManager) {
@@ -58,7 +63,20 @@
 			isReady = true;
 		}
 
+		/// <summary>
+		/// Hides or shows the voice marker and the tops type together. Values set while the
+		/// overlays are hidden are remembered and take effect when they are shown again. An
+		/// overlay that was never set stays hidden.
+		/// </summary>
+		public void SetOverlayVisible(bool value) {
+			isOverlayVisible = value;
+			// Replay the remembered states so that both layers follow the new visibility.
+			SetHasVoice(hasVoice);
+			SetTopsType(topsType);
+		}
+
 		public void SetHasVoice(bool value) {
+			hasVoice = value;
 			// A missing HAS_VOICE layer is not cached, so each call repeats the search.
 			if (hasVoiceLayer == null) {
 				hasVoiceLayer = this.comp.FindLayerByName("HAS_VOICE");
@@ -66,15 +84,21 @@
 					return;
 				}
 			}
-			hasVoiceLayer.videoActive = value;
+			hasVoiceLayer.videoActive = value && isOverlayVisible;
 		}
 
 		public void SetTopsType(TopsTypes value) {
+			topsType = value;
 			if(topsTypLayer == null) {
 				topsTypLayer = this.comp.FindLayerByName("TOPS_TYPE");
 				if (topsTypLayer == null) {
 					return;
 				}
+			}
+			// While overlays are hidden the type is only remembered, not shown.
+			if (!isOverlayVisible) {
+				topsTypLayer.videoActive = false;
+				return;
 			}
 			// Each known type shows its named child through visibleSwitch and enables the parent
 			// layer. NONE, or any other value, hides the whole layer.
